The notification policy row parsing promises to reject malformed input with a JSON error, but several malformed shapes escape as other exception types. A quiet-hours value that is not an object, a type-rule entry that is a string, a minute given as 90.5, a boolean given as a string, or an entry that repeats one key instead of giving both all fail with InvalidOperationException, FormatException or KeyNotFoundException. A row that is not an object fails the same way. Every malformed row should be rejected as a JSON error, so callers handle bad input the same way every time. Accepted rows must parse exactly as they do today.

The header comment says Types and Quiet throw JsonException on any shape or value outside the accepted set. The code only keeps that promise for some inputs. Both methods call EnumerateObject on elements they have not checked. Types calls it on each array entry, and Quiet calls it on the quietHours value itself. EnumerateObject throws InvalidOperationException when the element is not an object. ValidateRow does the same on the row. So typeRules: ["chat"] or quietHours: null fails with the wrong exception type. The typeRules: null case is already handled, because its ValueKind check comes first.

The value reads have the same gap. GetString throws InvalidOperationException for a number or boolean. GetBoolean does the same for a string. GetInt32 throws FormatException for 90.5 or for a number beyond the int range. The field checks count properties and allow names, but they never check that each allowed name is present. A type-rule entry {"type":"chat","type":"activity"} has two properties, both with allowed names, so it passes. Then GetProperty("mode") throws KeyNotFoundException. The same happens in Quiet when "enabled" appears twice and "clock" is missing. The dispatcher probably turns JsonException into a rejected request. The other exception types probably surface as faults instead, so what a bad row looks like to the caller depends on which mistake it contains.

I could wrap each method in a catch that rethrows as JsonException. That would be short, but it would also hide real bugs, and it does nothing for the duplicate-key case in the right way. I would rather state what each field must be and check it once. I will add a few private helpers next to the readers. HasExactFields requires an object whose property names match a given set exactly, each name appearing once. StringField, BoolField and MinuteField each read one property and throw JsonException when it is missing or the wrong kind. MinuteField also requires a whole number that fits TryGetInt32 and lies in 0–1439. That moves the range check out of Quiet and into the one place minutes are read.

ValidateRow gets a ValueKind check before it enumerates, and its doc comment now says a row must be an object. I am not adding duplicate-key rejection to the row itself. The caller reads sourceRef and mode separately, and a stricter top-level rule would affect more than this task asks for. The gap that matters there is the non-object row.

In Types, the per-entry check becomes HasExactFields(t, "type", "mode"), and both values come through StringField. The whitelist of types and modes, the cap of three entries and the distinct-type check stay as they are. Because StringField never returns null, the null-forgiving operators in the NotificationTypeRule constructor call go away.

In Quiet, the count-and-name test becomes HasExactFields with the four names. The constructor arguments come from BoolField, MinuteField and StringField. The final condition keeps only the clock test and the test that the minutes differ. The comment above it changes to say that the range is already enforced when each minute is read, and that a start above the end, as in the 1320–480 default, is still accepted. The "?? \"\"" fallback for clock goes away. A JSON null clock used to become an empty string and then fail the "local" comparison. Now StringField rejects it directly, which is still a JsonException.

Some examples. An entry {"type":"chat","mode":"enabled"} gives NotificationTypeRule("chat", "enabled") both before and after. The quietHours value {"enabled":true,"startMinute":1320,"endMinute":480,"clock":"local"} gives the same NotificationQuietHours before and after. {"enabled":true,"startMinute":90.5,"endMinute":480,"clock":"local"} throws FormatException from GetInt32 today and a JsonException after. startMinute 1440 was rejected by the old range test and is now rejected inside MinuteField, with the same exception type. {"enabled":"yes",...} goes from InvalidOperationException to JsonException. quietHours: [] goes from InvalidOperationException to JsonException.

Ordering changes a little. Some inputs have more than one fault, and which fault trips first may now differ. Every path now ends in the same exception type, so nothing a caller sees depends on that order. TypeOutput and QuietOutput are untouched, so output shapes and defaults stay the same. The dispatcher's calls to ValidateRow, Types and Quiet keep their signatures.

Tests should cover each malformed case. These are a non-object row, quietHours: null, quietHours: [], a non-object type entry, duplicate "type" keys with no "mode", a numeric type, a string "enabled", fractional and out-of-range minutes, and a null clock. Each should assert JsonException and not just any exception. The accepted examples above should still round-trip, and equal start and end minutes should still be refused.

@@ -17,11 +17,12 @@
 internal static class NotificationPolicyWire
 {
     /// <summary>
-    /// A row must contain sourceRef and mode; typeRules and quietHours are allowed only when
+    /// A row must be a JSON object containing sourceRef and mode; typeRules and quietHours are allowed only when
     /// extended is true, and any other field name throws.
     /// </summary>
     internal static void ValidateRow(System.Text.Json.JsonElement row, bool extended)
     {
+        if (row.ValueKind != System.Text.Json.JsonValueKind.Object) throw new System.Text.Json.JsonException();
         var fields = row.EnumerateObject().Select(p => p.Name).ToArray();
         if (!fields.Contains("sourceRef") || !fields.Contains("mode")
          || fields.Any(f => f is not "sourceRef" and not "mode" && (!extended || f is not "typeRules" and not "quietHours")))
@@ -36,15 +37,14 @@
             throw new System.Text.Json.JsonException();
         var values = types.EnumerateArray().Select(t =>
         {
-            // Each entry must have exactly two properties, and both must be named type or mode.
-            if (t.EnumerateObject().Count() != 2
-             || t.EnumerateObject().Any(p => p.Name is not "type" and not "mode"))
+            // Each entry must be an object holding exactly a type and a mode, each given once as a string.
+            if (!HasExactFields(t, "type", "mode"))
                 throw new System.Text.Json.JsonException();
-            var type = t.GetProperty("type").GetString();
-            var mode = t.GetProperty("mode").GetString();
+            var type = StringField(t, "type");
+            var mode = StringField(t, "mode");
             if (type is not ("chat" or "announcement" or "activity") || mode is not ("inherit" or "enabled" or "disabled"))
                 throw new System.Text.Json.JsonException();
-            return new NotificationTypeRule(type!, mode!);
+            return new NotificationTypeRule(type, mode);
         }).ToArray();
         // Rejects repeated types, e.g. two chat entries give one distinct value against a length
         // of two.
@@ -55,21 +55,47 @@
     internal static NotificationQuietHours? Quiet(System.Text.Json.JsonElement row)
     {
         if (!row.TryGetProperty("quietHours", out var quiet)) return null;
-        if (quiet.EnumerateObject().Count() != 4
-         || quiet.EnumerateObject().Any(p => p.Name is not "enabled" and not "startMinute" and not "endMinute" and not "clock"))
+        if (!HasExactFields(quiet, "enabled", "startMinute", "endMinute", "clock"))
             throw new System.Text.Json.JsonException();
         var value = new NotificationQuietHours(
-            quiet.GetProperty("enabled").GetBoolean(),
-            quiet.GetProperty("startMinute").GetInt32(),
-            quiet.GetProperty("endMinute").GetInt32(),
-            quiet.GetProperty("clock").GetString() ?? "");
-        // Minutes must fall in 0–1439 and differ; a start above the end, as in the 1320–480
-        // default, is accepted.
-        if ((value.Clock != "local") || value.StartMinute is < 0 or > 1439 || value.EndMinute is < 0 or > 1439
-            || value.StartMinute == value.EndMinute)
+            BoolField(quiet, "enabled"),
+            MinuteField(quiet, "startMinute"),
+            MinuteField(quiet, "endMinute"),
+            StringField(quiet, "clock"));
+        // Both minutes are already known to fall in 0–1439; they must differ, and a start above
+        // the end, as in the 1320–480 default, is accepted.
+        if (value.Clock != "local" || value.StartMinute == value.EndMinute)
             throw new System.Text.Json.JsonException();
         return value;
     }
+
+    // True when obj is a JSON object whose property names are exactly the given names, each once.
+    private static bool HasExactFields(System.Text.Json.JsonElement obj, params string[] names)
+    {
+        if (obj.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+        var fields = obj.EnumerateObject().Select(p => p.Name).ToArray();
+        return fields.Length == names.Length
+            && fields.Distinct().Count() == fields.Length
+            && fields.All(f => names.Contains(f));
+    }
+
+    private static string StringField(System.Text.Json.JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()!
+            : throw new System.Text.Json.JsonException();
+
+    private static bool BoolField(System.Text.Json.JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var value)
+            && value.ValueKind is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False
+            ? value.GetBoolean()
+            : throw new System.Text.Json.JsonException();
+
+    // A minute of the day: a whole number from 0 to 1439.
+    private static int MinuteField(System.Text.Json.JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.Number
+            && value.TryGetInt32(out var minute) && minute is >= 0 and <= 1439
+            ? minute
+            : throw new System.Text.Json.JsonException();
 
     internal static object[] TypeOutput(NotificationPolicyRule rule)
         => new[] { "chat", "announcement", "activity" }.Select(type =>
